When a question search comes back empty, GetQuestionList searches again with the encrypted value. It only does this for two hard-coded conditions, 收货人 and 手机号. Any other condition whose column is stored encrypted gets a plain-text search only, which finds nothing. A caller also cannot switch the retry off for a search where it is unwanted.

Callers should be able to choose, per instance, which condition names get the encrypted retry. They should also be able to restore the default set. The default must stay 收货人 and 手机号, so existing screens and tests behave exactly as today.

Today GetQuestionList runs the query work table once with the caller's dictionary. It then checks the "条件" entry against two literals, "收货人" and "手机号". If the condition is one of them and the result is null or Tables[1] has no rows, it overwrites "值" with the encrypted, trimmed value and runs the same work table a second time. For any other condition the first result is returned as it is. The set of conditions that get the encrypted fallback is therefore fixed in the code. Supporting another encrypted column, or searching 收货人 without the retry, means changing this class.

The need rests on what this class is for. It is the one place that knows a receiver or phone search may have to be repeated with SecurityUtil.Encrypt. Making that knowledge adjustable belongs here, not in each caller. A caller that wants a different behaviour today has no way to get it. It cannot pre-encrypt the value for a condition outside the two literals and also keep the plain-text attempt.

I want a per-instance setting named EncryptedConditions. It holds the condition names that take the fallback, plus ResetEncryptedConditions to go back to the defaults. The defaults live in a private static readonly array holding "收货人" and "手机号". Each new instance starts from a copy of that array. So `new QuestionSerchBll()` followed by GetQuestionList does exactly what it does now, and the search screen and the tests keep their results.

The class summary currently says that Err reflects only the most recent call. That describes per-call state. The new setting is different: it persists across calls on the same instance. I add a sentence to the summary saying so, so nobody reads the existing note as "this class holds no state between calls".

The property getter returns a read-only view of the internal list. The setter copies whatever it is given. Copying matters because otherwise a caller could keep the list it assigned and change it later, and the next search would change with it. That kind of spooky action is worse than a small allocation. A null assignment becomes an empty list. I document that null and empty both turn the retry off, because "no conditions" is the natural meaning and it avoids a null check at every use. Adding through the getter throws NotSupportedException from the read-only wrapper. The documentation says changes go through the setter.

I considered a simple bool that switches the retry on or off. It would cover the "no retry" case but not a third encrypted column. A list of names covers both. I also considered accepting a predicate. That is more than this file's style calls for. Every other member here is a plain string or dictionary, and a list of names reads the same way the old literals did.

The condition check moves into a private helper, IsEncryptedCondition, placed after GetQuestionList. It returns false for a null condition and otherwise asks the list whether it contains the name. The null check keeps today's outcome for a null "条件": the old comparisons with the two literals were simply false. Without the check, a list that happened to contain a null entry would start matching. Matching stays exact and case-sensitive, as the `==` comparisons were. I do not trim the condition, because the old code did not.

GetQuestionList keeps its shape. It still indexes pList["条件"], so a missing key still throws KeyNotFoundException, as the comment above it says. The null-or-empty-Tables[1] test, the overwrite of the caller's "值" and the single retry stay untouched, as does the comment noting that Err reflects the retry. Only the condition expression changes. The comment inside the branch now says the retry applies to conditions in EncryptedConditions, which are 收货人 and 手机号 unless changed, instead of naming receiver and phone searches outright. Left unchanged, that comment would become false.

A worked example under the defaults: with "条件" = "收货人" and "值" = " abc ", the first query uses " abc ". If Tables[1] is empty, "值" becomes the encrypted value of "abc" and the query runs again, both before and after this change. The test call with "买家ID" gets no retry in either version, because that name is not in the default list. If a caller sets EncryptedConditions to 收货人, 手机号 and 收货地址, a "收货地址" search with no plain-text hits now gets the encrypted retry, where before it returned the empty result. If a caller assigns an empty list, a "手机号" search returns the first result and leaves "值" as the caller passed it.

Other edge cases: duplicates in the assigned collection are harmless, because only membership matters. The setting has no effect on any method besides GetQuestionList, since no other method looks at conditions. ResetEncryptedConditions builds a fresh list from the static array, so the defaults cannot be altered through an instance. Nothing changes for GetKeyInfo, the batch methods or the detail methods.

Tests should pin down several things. The default list is exactly 收货人 and 手机号, and a fresh instance still retries for them. Assigning null yields an empty list and disables the retry, leaving "值" unchanged. Changing the assigned source list after assignment does not change the instance. Writing through the getter throws. A custom name triggers the retry. Reset restores the two defaults.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each method creates a fresh QuestionSerchDal, runs one work table and copies that DAL's err
     /// into Err. Err therefore reflects only the most recent call.
+    /// EncryptedConditions, by contrast, is kept per instance and applies to every later
+    /// GetQuestionList call until it is changed or reset.
     /// </summary>
     public class QuestionSerchBll
     {
@@ -26,6 +28,32 @@
             }
         }
         /// <summary>
+        /// Condition names ("条件" values) for which GetQuestionList retries the search with the
+        /// encrypted "值" when the plain-text search finds no rows. Each new instance starts with
+        /// 收货人 and 手机号. Names are matched exactly.
+        /// The getter returns a read-only view; change the list by assigning a new one. The
+        /// assigned collection is copied, so later changes to it do not affect this instance.
+        /// Assigning null or an empty collection turns the encrypted retry off.
+        /// </summary>
+        public IList<string> EncryptedConditions
+        {
+            get { return encryptedConditions.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                { encryptedConditions = new List<string>(); }
+                else
+                { encryptedConditions = new List<string>(value); }
+            }
+        }
+        /// <summary>
+        /// Restores EncryptedConditions to its defaults, 收货人 and 手机号.
+        /// </summary>
+        public void ResetEncryptedConditions()
+        {
+            encryptedConditions = new List<string>(defaultEncryptedConditions);
+        }
+        /// <summary>
         /// Work-table names used by the methods below. Some methods pass literal names instead.
         /// </summary>
         private string strWorkTable_QueryCondition = "WT_USR_T1433_101";
@@ -44,6 +72,12 @@
 
         private string err = "";
 
+        /// <summary>
+        /// Default condition names that get the encrypted retry in GetQuestionList.
+        /// </summary>
+        private static readonly string[] defaultEncryptedConditions = new string[] { "收货人", "手机号" };
+        private List<string> encryptedConditions = new List<string>(defaultEncryptedConditions);
+
         public DataSet GetQueryCondition()
         {
             Server.DAL.QuestionSerchDal dalQuestionSerch = new Server.DAL.QuestionSerchDal();
@@ -66,9 +100,10 @@
             DataSet ds = dalQuestionSerch.GetDataByWorkTableName(strWorkTable_QueryQuestion, pList);
             // pList must contain the keys "条件" and "值", or the indexer throws
             // KeyNotFoundException. When ds is not null, it must have at least two tables.
-            if (pList["条件"] == "收货人" || pList["条件"] == "手机号")
+            if (IsEncryptedCondition(pList["条件"]))
             {
-                // Receiver and phone searches are retried once, with the encrypted value, when the
+                // Searches on a condition listed in EncryptedConditions (收货人 and 手机号 unless the
+                // list was changed) are retried once, with the encrypted value, when the
                 // plain-text search returns no rows in Tables[1].
                 if (ds == null || ds.Tables[1].Rows.Count == 0)
                 {
@@ -85,6 +120,16 @@
             return ds;
         }
 
+        /// <summary>
+        /// True when the condition is listed in EncryptedConditions. A null condition never matches.
+        /// </summary>
+        private bool IsEncryptedCondition(string condition)
+        {
+            if (condition == null)
+            { return false; }
+            return encryptedConditions.Contains(condition);
+        }
+
         public DataSet GetBatchRefund(Dictionary<string, string> pList)
         {
             Server.DAL.QuestionSerchDal dalQuestionSerch = new Server.DAL.QuestionSerchDal();
